Two neighbouring service-type branches in LoadControls each spell out the same set of locked product-option boxes, and one of them locks the SRP price and dimensions boxes twice. The real difference between the two types, how they treat the quick view and quick status boxes, is buried in the repetition, and a correction to the common set can easily reach only one branch. Please have the common locks stated once for both types. The settings window must look and behave exactly as it does now for each type, including which boxes are editable and what they show as checked.

Two branches of the service-type chain in LoadControls lock almost the same product-option boxes. Both set Enabled to false on chkCzyVATSzybka, chkCzySRPSzybka, chkCzyCzasSzybka, chkCzyPolecany, chkCzyDodatkoweOpcjeProduktu, chkCzyJM, chkCzyCenaSRP, chkCzyDostepnosci, chkCzyCzasDostepnosci, chkCzyPriorytety and chkCzyWymiary. That is eleven boxes written out by hand in each place. Among the quick options, the branches part only on chkCzyWidokSzybka and chkCzyStatusSzybka: the first enables both, the second disables both. The first branch also locks a run of full-update boxes of its own, such as chkCzyNazwa and chkCzyCena.

The first branch repeats itself as well. It locks chkCzyCenaSRP at the head of its full-update list and again near the end, and it does the same with chkCzyWymiary. The second assignment achieves nothing, but it misleads: someone who wants to free the dimensions box for that type could change the earlier line, see no effect, and only then find the later one. None of this is a fault the user sees today. It is a maintenance trap, because the common set has no single place where it can be read or corrected.

I want the eleven shared locks in one private method of the same class, called from both branches. What stays in each branch is then what distinguishes it: the quick view and quick status lines in both, and the additional full-update locks in the first. I call the method ahead of the quick view and quick status lines in both branches, so the common part comes first and the type-specific decision follows it. The method touches neither of those two boxes, so their outcome does not depend on where the call sits.

The other obvious route is to fold the two branches into one with a combined condition and test the type again inside for the differences. I decide against it. The first branch has a long list of locks that the second lacks, so the merged body would need inner conditions, and the chain would lose its plain shape of one branch per type or group of types. Looping over an array of boxes is also possible, but plain assignments match the surrounding style and keep each control easy to find by name.

I deliberately keep the method narrow. It changes Enabled and never Checked, because the comment in the first branch says the boxes keep showing whatever was loaded, and that has to remain true. For the same reason I do not fold in the boxes that other types lock and uncheck together, since that is a different behaviour and would change what the window displays.

Take chkCzyWymiary arriving enabled and checked. In the first branch it is now set to disabled twice and ends disabled and still checked; with the shared method it is set once and ends in the same state. Take chkCzyStatusSzybka arriving disabled. The first branch ends with it enabled and the second with it disabled, both before and after, because those assignments stay in the branches themselves.

The one thing that does shift is the order in which some Enabled values are assigned. In the first branch, for instance, chkCzyCzasSzybka is now locked before quick view and quick status are enabled rather than after. The assignments concern separate controls and none reads another, so the final state is the same. That would matter only if an EnabledChanged handler depended on the sequence, which is improbable for option boxes like these but worth a quick check in the designer wiring.

The existing tests already construct the window without a database and call LoadControls, so the same approach can pin this down. For each of the two types, a test should start with all eleven boxes enabled and assert that every one ends disabled with its Checked value untouched. It should also assert that chkCzyWidokSzybka and chkCzyStatusSzybka end enabled for the first type and disabled for the second, since that is the distinction a careless merge would erase. Checking that chkCzyNazwa is locked for the first type but left alone by the second would guard the remaining difference.

@@ -265,7 +265,6 @@
 
                 // Nearly every full-update box is locked without changing its Checked value, so
                 // the boxes keep showing whatever was loaded.
-                chkCzyCenaSRP.Enabled = false;
                 chkCzyNazwa.Enabled = false;
                 chkCzyWidok.Enabled = false;
                 chkCzySEO.Enabled = false;
@@ -278,25 +277,12 @@
                 chkCzyEAN.Enabled = false;
                 chkCzyWaga.Enabled = false;
                 chkCzyCena.Enabled = false;
-                chkCzyWymiary.Enabled = false;
-
-                chkCzyVATSzybka.Enabled = false;
-                chkCzySRPSzybka.Enabled = false;
+
+                ZablokujWspolneOpcjeProduktu();
                 // Quick view and quick status are the only boxes this branch enables, even though
                 // their stored flags were forced off just above.
                 chkCzyWidokSzybka.Enabled = true;
                 chkCzyStatusSzybka.Enabled = true;
-                chkCzyCzasSzybka.Enabled = false;
-
-                chkCzyPolecany.Enabled = false;
-                chkCzyDodatkoweOpcjeProduktu.Enabled = false;
-                chkCzyJM.Enabled = false;
-                chkCzyCenaSRP.Enabled = false;
-                chkCzyDostepnosci.Enabled = false;
-                chkCzyCzasDostepnosci.Enabled = false;
-
-                chkCzyPriorytety.Enabled = false;
-                chkCzyWymiary.Enabled = false;
 
             }
             #endregion iZiTommaApi
@@ -325,21 +311,9 @@
                 uProdukty.CzyWymiary = false;
 
                
-                chkCzyVATSzybka.Enabled = false;
-                chkCzySRPSzybka.Enabled = false;
+                ZablokujWspolneOpcjeProduktu();
                 chkCzyWidokSzybka.Enabled = false;
                 chkCzyStatusSzybka.Enabled = false;
-                chkCzyCzasSzybka.Enabled = false;
-
-                chkCzyPolecany.Enabled = false;
-                chkCzyDodatkoweOpcjeProduktu.Enabled = false;
-                chkCzyJM.Enabled = false;
-                chkCzyCenaSRP.Enabled = false;
-                chkCzyDostepnosci.Enabled = false;
-                chkCzyCzasDostepnosci.Enabled = false;
-
-                chkCzyPriorytety.Enabled = false;
-                chkCzyWymiary.Enabled = false;
 
             }
             #endregion SmartyApi
@@ -787,5 +761,24 @@
 
 
         }
+
+        /// <summary>
+        /// Locks the option boxes that are unavailable for both service types whose branches call
+        /// it. Only Enabled is changed, so each box keeps showing its loaded Checked value.
+        /// </summary>
+        private void ZablokujWspolneOpcjeProduktu()
+        {
+            chkCzyVATSzybka.Enabled = false;
+            chkCzySRPSzybka.Enabled = false;
+            chkCzyCzasSzybka.Enabled = false;
+            chkCzyPolecany.Enabled = false;
+            chkCzyDodatkoweOpcjeProduktu.Enabled = false;
+            chkCzyJM.Enabled = false;
+            chkCzyCenaSRP.Enabled = false;
+            chkCzyDostepnosci.Enabled = false;
+            chkCzyCzasDostepnosci.Enabled = false;
+            chkCzyPriorytety.Enabled = false;
+            chkCzyWymiary.Enabled = false;
+        }
     }
 }
